In the phasing and timing dialog, some handlers run for events that belong to controls nested inside the one they watch. Changing a selection in a list or combo box on a page is treated as a tab switch. Moving focus between the inner parts of a quick input control is treated as leaving that control and entering it again. The tab handler should run only when the dialog's own tab control changes its selection. The quick input focus handlers should run once when focus enters a control and once when it really leaves.

Two of the wiring helpers here subscribe handlers to routed events that bubble, and neither takes the bubbling into account. AttachTabControl adds TabControl_SelectionChanged straight to the tab control's SelectionChanged. AttachQuickInputTarget adds QuickInputTarget_GotFocus and QuickInputTarget_LostFocus straight to the element. In both cases the handler hears about things that happen further down the tree, although its job is to react to the outer control alone.

For the tab control, SelectionChanged is declared on Selector, and ListBox, ComboBox and TabControl all share it. When a ListBox on one of the pages changes selection, the event bubbles through the page to the tab control that hosts it. The present comment says the subscription makes tab switches reach TabControl_SelectionChanged. That is true, but so does every other unhandled selection change beneath it. Whatever the handler does for a new page then probably runs when the user only picks a row.

For the quick input targets, the present comment already states the fact that causes trouble: with a composite control such as a ComboBox, focus moving into or out of its inner parts raises the events on the element as well. WPF raises LostFocus for the part that gives up focus and then GotFocus for the part that takes it, and both bubble. So one move inside the control looks like a departure followed by an arrival. Anything shown for the focused target is probably torn down and set up again for no reason.

The tab case needs only a look at where the event started. A SelectionChanged raised by the tab control itself has that control as its OriginalSource, and one from a nested list has the list. Comparing OriginalSource with tabControl by reference settles it. I don't want to set Handled on the inner events, because other listeners higher up may want them. Comparing the source by type is weaker too, since a tab control nested in a page would still pass.

Focus is harder, because the origin of the event says nothing about where focus is going. What matters on LostFocus is the new holder. FocusManager has already stored the newly focused element in the focus scope when it raises LostFocus on the old one, so asking the scope at that moment gives the destination. If it is the target or something beneath it, focus has not left and the handler stays quiet. IsKeyboardFocusWithin would be shorter, but it follows keyboard focus while these events follow logical focus. If code moves logical focus first, that property can still be true while the target is in fact losing focus.

Deciding whether the new holder lies beneath the target takes a walk up the tree. A ComboBox shows its items in a popup, which has its own visual root, so IsAncestorOf on the visual tree would miss them. The walk takes the visual parent where there is one and falls back to the logical parent, which carries it from the popup back to its owner. VisualTreeHelper.GetParent throws for an object that is not a visual, and a focused content element such as a Hyperlink is one, so the visual step applies only to a Visual.

Suppressing the false LostFocus alone would leave a GotFocus with no partner each time focus moves inside. I therefore remember which target currently holds focus, in one field on the dialog, and skip GotFocus when that same target reports it again. A single field is better than a flag per control: if a LostFocus ever fails to arrive, the next target to gain focus replaces the stale value. The field is updated before the handler runs, so a handler that moves focus itself finds it correct.

Take a ComboBox target that holds focus, where focus passes to one of its items and later to a button elsewhere. Under the present lines the handlers run GotFocus, then LostFocus and GotFocus for the inner move, then LostFocus at the end: four calls. Under the new lines the first GotFocus passes, the two inner events are dropped, and the last LostFocus passes: two calls. A selection change in a ListBox inside the tab control gives one call to TabControl_SelectionChanged today and none afterwards, while choosing another tab gives one call either way.

A radio button with nothing focusable inside sees no difference, because each of its LostFocus events finds the focus elsewhere. The handlers still receive the same sender and event arguments. What does change is that the subscribed delegates are now lambdas, so code elsewhere that detaches one of these handlers by name would no longer succeed; that still has to be checked. Construction is unaffected: the main window and the network dialogs create the dialog through its parameterless constructor, and that stays as it is.

Tests should host the controls in a real window on an STA thread, since focus scopes and popups matter. They should pin that a nested list's selection change never reaches the tab handler and that a tab switch reaches it once. For focus, opening a ComboBox and moving through its items should give no extra calls, leaving it should give exactly one LostFocus, and returning later should give a fresh GotFocus. Going directly from one target to another should give LostFocus for the first before GotFocus for the second.

@@ -5,13 +5,16 @@
  * touches must refer to an object before it runs. Small helpers do the repeated work: BindCommand
  * pairs a binding with its CanExecute and Executed handlers, AttachDisplayMenu gives each page's
  * display toggle and three menu items the same four click handlers, and AttachQuickInputTarget and
- * AttachQuickInputButton route focus changes to the quick input handlers. Each subscription adds
- * to an event, so running the wiring twice would make every handler fire twice per event.
+ * AttachQuickInputButton route focus changes to the quick input handlers. SelectionChanged,
+ * GotFocus and LostFocus all bubble, so AttachTabControl and AttachQuickInputTarget drop the
+ * events that only concern controls nested inside the one they wire. Each subscription adds to an
+ * event, so the wiring is meant to run only once per dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Windows.SlidePanels.Site;
 
@@ -24,6 +27,12 @@
         /// Refers to the dialog itself once ConnectLayoutEvents has run, and is null before then.
         /// </summary>
         internal PhasingTimingDialog dialog;
+
+        /// <summary>
+        /// The quick input target that holds the focus, itself or through one of its inner parts,
+        /// and null while no target does. AttachQuickInputTarget keeps it up to date.
+        /// </summary>
+        private UIElement focusedQuickInputTarget;
 
         /// <summary>
         /// ConnectLayoutEvents hooks the CanExecute and Executed events of each binding through
@@ -335,9 +344,13 @@
         /// Wires the tab control hosting the dialog pages.
         /// </summary>
         private void AttachTabControl(TabControl tabControl) {
-            // Adds one SelectionChanged subscription, which makes tab switches reach
-            // TabControl_SelectionChanged.
-            tabControl.SelectionChanged += TabControl_SelectionChanged;
+            // SelectionChanged bubbles, so the lists and combo boxes on the pages raise it here
+            // too. Only a change of the tab control's own selection is a tab switch.
+            tabControl.SelectionChanged += (sender, e) => {
+                if (ReferenceEquals(e.OriginalSource, tabControl)) {
+                    TabControl_SelectionChanged(sender, e);
+                }
+            };
         }
 
         /// <summary>
@@ -365,10 +378,39 @@
         /// </summary>
         private void AttachQuickInputTarget(UIElement element) {
             // GotFocus and LostFocus are bubbling routed events. For a composite control such as a
-            // ComboBox, focus moving into or out of its inner parts also raises them on the
-            // element.
-            element.GotFocus += QuickInputTarget_GotFocus;
-            element.LostFocus += QuickInputTarget_LostFocus;
+            // ComboBox, focus moving between its inner parts also raises them on the element, so
+            // only the moves that enter or leave the element as a whole are passed on.
+            element.GotFocus += (sender, e) => {
+                if (ReferenceEquals(focusedQuickInputTarget, element)) {
+                    return;
+                }
+                focusedQuickInputTarget = element;
+                QuickInputTarget_GotFocus(sender, e);
+            };
+            element.LostFocus += (sender, e) => {
+                if (ContainsFocusedElement(element)) {
+                    return;
+                }
+                if (ReferenceEquals(focusedQuickInputTarget, element)) {
+                    focusedQuickInputTarget = null;
+                }
+                QuickInputTarget_LostFocus(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the focused element of the focus scope is the given element or lies
+        /// inside it. During LostFocus the scope already names the element that takes the focus.
+        /// </summary>
+        private static bool ContainsFocusedElement(UIElement element) {
+            DependencyObject current = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(element)) as DependencyObject;
+            while (current != null && !ReferenceEquals(current, element)) {
+                // A popup has a visual root of its own, so the logical parent leads from there
+                // back to the control that owns it.
+                DependencyObject visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return current != null;
         }
     }
 }
